The advanced query dialog accepts date ranges that run backwards. With the activity time or record date criterion switched on, a user can pick a start day later than the end day, press the query button, and the dialog closes as if all were well, although no record can fall in such a range. The dialog should show the mistake beside the range as soon as it exists, and refuse to close while a switched-on range is reversed, saying which one is wrong. Ranges within a single day stay valid, ranges that are switched off are ignored, and the existing text checks still come first.

The query button validates only text. The comment above its handler says outright that the date pickers have no check, and after the name check the code goes straight to closing the form and setting DialogResult.OK. The two date criteria therefore reach whoever opened the dialog exactly as the user left them, including when the start lies after the end.

The checkbox handlers do not help either. Switching on the activity time criterion enables m_dtpStartTime and m_dtpEndTime and clears m_chkAll; switching it off disables both pickers. The record date handler does the same with m_dtpStartDate and m_dtpEndDate. Neither looks at the values, so nothing between picking a date and closing the form compares the two ends of a range.

Take an activity time range with start 2024-05-10 and end 2024-05-03, and no text criterion switched on. Today a click on the query button closes the form with DialogResult.OK. The search that follows probably comes back empty, and the user reads that as "no such activities" rather than as a slip in the dates. With the new check the same click shows a message naming the activity time range, puts focus on the end picker and leaves the form open.

A check at click time alone would close the hole, but the dialog can say more, and sooner. The mistake exists from the moment a picker changes, so I want a mark beside the range right then. An ErrorProvider suits this: it is part of Windows Forms, it needs no new label, and its tooltip carries the explanation. I turn blinking off, because a reversed range can be a passing state while the user is still setting the second date.

The other option is to repair the range automatically, either by swapping the two values or by dragging the end along when the start moves past it. I decide against both. Editing a date field by field passes through intermediate values, and a picker that moves its partner in response would overwrite a date the user had already chosen. The activity time comment also promises that picked dates survive switching the criterion off, so the dialog treats them as the user's own. Marking and refusing leaves them alone.

The comparison needs care about what a picker holds. A DateTimePicker value carries a time of day even when the control displays only a date. Suppose both ends are 2024-05-03, with the start holding 14:20:11 and the end holding 09:00:00. Comparing the full values would call that reversed and reject an ordinary one-day search for a reason the user may not be able to see. Comparing the Date parts gives equal days, so the range passes.

The price is that a range reversed only within one day is not caught. If the activity time pickers turn out to be formatted to display hours, someone may later want a finer comparison there. I prefer to let that case through, as happens today, over refusing a valid range because of hidden seconds.

Whether a range counts as reversed must also depend on its checkbox. A disabled pair of pickers can hold any leftover dates, and they play no part in the query. So the test asks first whether the criterion is checked, and both the mark and the click-time refusal go through that one test. That way the icon and the button cannot disagree about the same range.

The mark has to be refreshed on two occasions: when any of the four pickers changes value, and when a date criterion is switched on or off. The constructor subscribes to the value changes after InitializeComponent, once the pickers exist. For the checkboxes, both date handlers now need the same extra step on top of logic that is already identical apart from control names, so I move them onto one shared method. It sets Enabled on both pickers from the checkbox, clears m_chkAll only when the box is checked, and then refreshes the mark. Enabling and disabling come out as before.

Clearing m_chkAll only on the checked side matters, because the header describes criteria and "all" firing each other. When "all" is checked it unchecks every criterion; if the shared method touched m_chkAll in that direction, it would undo the user's click. Keeping the condition means that choosing "all" simply disables the pickers and removes any icon, since an unchecked range is never reversed.

The ErrorProvider is created in a field initializer and not in the constructor body. The checkbox handlers use it, and if the generated setup ever checks a date box after wiring its event, the handler runs inside InitializeComponent. A field initializer has already run by then, so there is no null to trip over. The provider is not in a designer container, so the form disposes of it from its own Disposed event.

At click time the range checks go after the name check, with activity time before record date. Putting them last keeps the existing order: a user with an incomplete text criterion and a reversed range still sees the same first message as today, and meets the range message on the next click. The box uses the same title, button and icon as the text messages, and focus goes to the end picker because that is where the icon sits.

Two comments stop being true and have to follow: the one saying that unchecking only disables the pickers, and the one saying that the date pickers have no check. The header summary also needs the new rule. For callers, the one difference is that OK no longer comes back with a checked range whose start day is after its end day. The constructor still takes no arguments and the picked values are never altered. One thing to check on screen is that there is room to the right of each end picker for the icon.

Tests should pin down the boundary and the switches. Start 2024-05-10 with end 2024-05-03 and the box checked sets the error and keeps the form open; moving the end to 2024-05-10 clears the error and lets it close. Unchecking the box on a reversed range clears the error without changing either value, and checking it again brings the error back. Both ends on one day with the later clock time in the start must pass. Each case is worth running for both ranges, since a mix-up of pickers between the two calls is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * theme, activity form (HDXS) and person-in-charge name, each switched on by its own checkbox that
  * enables the matching input. Checking any single criterion unchecks "all", and checking "all"
  * unchecks every criterion. Those handlers fire one another, which in turn disables and clears the
- * inputs. The query button checks that each enabled text criterion is filled in, then closes the
- * form with DialogResult.OK. The criteria controls are public fields.
+ * inputs. A checked date range whose start day falls after its end day is marked with an error
+ * icon. The query button checks that each enabled text criterion is filled in and that no checked
+ * date range is reversed, then closes the form with DialogResult.OK. The criteria controls are
+ * public fields.
  */
 using System;
 using System.Drawing;
@@ -14,43 +16,35 @@
 {
     public partial class frmQuery : frmMDI_Child_Base
     {
+        /// <summary>
+        /// Marks the end picker of a reversed date range. Created here, before the constructor
+        /// body, because the checkbox handlers use it.
+        /// </summary>
+        private ErrorProvider m_errRange = new ErrorProvider();
+
         public frmQuery()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Checking enables both pickers and unchecks "all". Unchecking only disables them, so the
-        /// picked dates stay as they were.
+            m_errRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_dtpStartTime.ValueChanged += new EventHandler(m_dtpActivityTime_ValueChanged);
+            m_dtpEndTime.ValueChanged += new EventHandler(m_dtpActivityTime_ValueChanged);
+            m_dtpStartDate.ValueChanged += new EventHandler(m_dtpRecordDate_ValueChanged);
+            m_dtpEndDate.ValueChanged += new EventHandler(m_dtpRecordDate_ValueChanged);
+            this.Disposed += new EventHandler(frmQuery_Disposed);
+        }
+
+        /// <summary>
+        /// Checking enables both pickers and unchecks "all". Unchecking disables them and removes
+        /// the error icon, but the picked dates stay as they were.
         /// </summary>
         private void m_chkByActivityTime_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_chkByActivityTime.Checked == true)
-            {
-                m_dtpStartTime.Enabled = true;
-                m_dtpEndTime.Enabled = true;
-                m_chkAll.Checked = false;
-            }
-            else
-            {
-                m_dtpStartTime.Enabled = false;
-                m_dtpEndTime.Enabled = false;
-            }
+            m_mthSwitchRange(m_chkByActivityTime, m_dtpStartTime, m_dtpEndTime);
         }
 
         private void m_chkByRecordDate_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_chkByRecordDate.Checked == true)
-            {
-                m_dtpStartDate.Enabled = true;
-                m_dtpEndDate.Enabled = true;
-                m_chkAll.Checked = false;
-            }
-            else
-            {
-                m_dtpStartDate.Enabled = false;
-                m_dtpEndDate.Enabled = false;
-            }
+            m_mthSwitchRange(m_chkByRecordDate, m_dtpStartDate, m_dtpEndDate);
         }
 
         /// <summary>
@@ -105,7 +99,8 @@
         /// <summary>
         /// Checks run in the order theme, activity form, then name. The first checked box whose
         /// text is empty or only whitespace shows a message, takes focus and returns without
-        /// closing the form. The date pickers have no check.
+        /// closing the form. The date ranges are checked last, activity time before record date,
+        /// and a reversed one keeps the form open in the same way.
         /// </summary>
         private void m_btnOK_Click(object sender, EventArgs e)
         {
@@ -136,6 +131,14 @@
                     return;
                 }
             }
+            if (!m_blnCheckRange(m_chkByActivityTime, m_dtpStartTime, m_dtpEndTime, "活动时间的结束日期不能早于开始日期"))
+            {
+                return;
+            }
+            if (!m_blnCheckRange(m_chkByRecordDate, m_dtpStartDate, m_dtpEndDate, "记录日期的结束日期不能早于开始日期"))
+            {
+                return;
+            }
             this.Close();
             this.DialogResult = DialogResult.OK;
         }
@@ -189,5 +192,65 @@
         {
             ((Button)sender).FlatAppearance.MouseDownBackColor = Color.FromArgb(255, 137, 33);
         }
+
+        private void m_dtpActivityTime_ValueChanged(object sender, EventArgs e)
+        {
+            m_mthMarkRange(m_chkByActivityTime, m_dtpStartTime, m_dtpEndTime);
+        }
+
+        private void m_dtpRecordDate_ValueChanged(object sender, EventArgs e)
+        {
+            m_mthMarkRange(m_chkByRecordDate, m_dtpStartDate, m_dtpEndDate);
+        }
+
+        private void frmQuery_Disposed(object sender, EventArgs e)
+        {
+            m_errRange.Dispose();
+        }
+
+        /// <summary>
+        /// Brings both pickers and the error icon in line with the checkbox of their criterion.
+        /// "All" is touched only when the criterion is checked.
+        /// </summary>
+        private void m_mthSwitchRange(CheckBox p_chkCriterion, DateTimePicker p_dtpStart, DateTimePicker p_dtpEnd)
+        {
+            p_dtpStart.Enabled = p_chkCriterion.Checked;
+            p_dtpEnd.Enabled = p_chkCriterion.Checked;
+            if (p_chkCriterion.Checked == true)
+            {
+                m_chkAll.Checked = false;
+            }
+            m_mthMarkRange(p_chkCriterion, p_dtpStart, p_dtpEnd);
+        }
+
+        /// <summary>
+        /// Compares whole days only, because a picker keeps a time of day that it may not display.
+        /// An unchecked range is never reversed.
+        /// </summary>
+        private bool m_blnIsReversed(CheckBox p_chkCriterion, DateTimePicker p_dtpStart, DateTimePicker p_dtpEnd)
+        {
+            return p_chkCriterion.Checked && p_dtpStart.Value.Date > p_dtpEnd.Value.Date;
+        }
+
+        private void m_mthMarkRange(CheckBox p_chkCriterion, DateTimePicker p_dtpStart, DateTimePicker p_dtpEnd)
+        {
+            bool blnReversed = m_blnIsReversed(p_chkCriterion, p_dtpStart, p_dtpEnd);
+            m_errRange.SetError(p_dtpEnd, blnReversed ? "结束日期不能早于开始日期" : "");
+        }
+
+        /// <summary>
+        /// Returns false after showing the message and focusing the end picker if the range is
+        /// reversed.
+        /// </summary>
+        private bool m_blnCheckRange(CheckBox p_chkCriterion, DateTimePicker p_dtpStart, DateTimePicker p_dtpEnd, string p_strMessage)
+        {
+            if (m_blnIsReversed(p_chkCriterion, p_dtpStart, p_dtpEnd))
+            {
+                MessageBox.Show(p_strMessage, "高级查询", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                p_dtpEnd.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
